In the :count end test, the source-position metadata on the returned predicate is awkward to read and maintain. The start line and column are each written twice, inside nested map construction wrapped in redundant casts, so one copy could be changed without the other. State each position value once and make that code plainer. The predicate and its metadata must stay exactly as they are today.

After the target is stored on the check, the return statement of invokeTyped attaches metadata by building two maps inline, one nested in the other. The outer map holds :line, :column and :source-span, and the inner one repeats the start as :start-line and :start-column before giving the end. So 36 and 4 each appear twice as bare literals, and nothing ties the copies together. The maps also sit under stacked casts through object, APersistentMap and IPersistentMap, which hide the one thing the statement does: hand back the check with its position attached.

The duplication comes from the shape of the metadata, not from a mistake in it. The start position belongs both at the top level and inside the span, so the result has to contain it twice, but the source does not. I want one small private static method that takes the line, column, end line and end column and lays out both maps. invokeTyped then passes 36, 4, 38 and 51 by name, which matters because four bare integers in a row are easy to swap by accident.

I considered two local variables for the start line and column. That would remove the repeated literals but leave the nested construction and casts in the middle of the return. Holding a finished map in a static field would also shorten the statement, but it would change when the map is built and share one instance between predicates, and a tidy-up has no need for that. Building the map on each call, as happens now, keeps the behaviour easy to compare.

For any properties, the present statement yields {:line 36, :column 4, :source-span {:start-line 36, :start-column 4, :end-line 38, :end-column 51}}, and the new method yields the same map with the same keys in the same order. The numbers are still boxed as int, since the parameters are int. The difference shows when a position moves. If someone changes only the first 36 to 40 today, :line says 40 while :start-line still says 36. With the method, passing 40 as the line puts 40 in both places. The inner map needs no cast because it goes into an object array, and the outer one needs only IPersistentMap, which is what withMeta is given now. Dropping the APersistentMap step would matter only if mapUniqueKeys returned some other kind of map, which it probably never does for so few entries.

The signature of invokeTyped does not change, and neither does the public constructor that core_expr_3 uses to create the instance, so nothing outside has to follow. The comment above the return still holds, because the metadata is still attached after the target is set. A test should call invoke with a map such as {:target 3}, read the metadata from the result and compare it with the full nested map above. It should also check that :line equals :start-line and :column equals :start-column, and that the returned predicate still carries the target 3.

@@ -50,6 +50,23 @@
     {
     }
 
+    /// <summary>
+    /// Builds source-position metadata. The start position appears in it twice, as :line and
+    /// :column and again inside :source-span, so both are filled from the same arguments.
+    /// </summary>
+    private static IPersistentMap SourceMetadata(int line, int column, int endLine, int endColumn)
+    {
+        object span = clojure.lang.RT.mapUniqueKeys(new object[]
+        {
+            StartLineKeyword, line, StartColumnKeyword, column,
+            EndLineKeyword, endLine, EndColumnKeyword, endColumn
+        });
+        return (IPersistentMap) clojure.lang.RT.mapUniqueKeys(new object[]
+        {
+            LineKeyword, line, ColumnKeyword, column, SourceSpanKeyword, span
+        });
+    }
+
     public IObj invokeTyped(object properties)
     {
         // Keyword-argument style input is accepted. A seq such as (:type :count :target 3) passes
@@ -68,17 +85,8 @@
         check.target = target;
         // The predicate handed back is the check with line, column and source-span metadata
         // attached by withMeta, after its target was set.
-        return (IObj) ((IObj) (object) check).withMeta((IPersistentMap) (object) ((APersistentMap) (object)
-            clojure.lang.RT.mapUniqueKeys(new object[]
-            {
-                LineKeyword, 36, ColumnKeyword, 4, SourceSpanKeyword,
-                (APersistentMap) (object)
-                clojure.lang.RT.mapUniqueKeys(new object[]
-                {
-                    StartLineKeyword, 36, StartColumnKeyword, 4, EndLineKeyword,
-                    38, EndColumnKeyword, 51
-                })
-            })));
+        return (IObj) ((IObj) (object) check).withMeta(
+            SourceMetadata(line: 36, column: 4, endLine: 38, endColumn: 51));
     }
 
     /// <summary>
